Python runtimes whose version text carries more than the bare number, such as "3.12.1+" or "3.11.4 (main)", are treated as having no version. They can never win the version comparison, and they are not recognised as the same version as a plain "3.12.1" or "3.11.4". A perfectly good newer runtime can therefore be passed over. Final releases with a "Python" prefix, a plus tag or trailing build details should rank by their release number and match other spellings of that release. Pre-releases such as "3.13.0rc1" should stay unranked, and plain versions should behave as now.

The gap starts where a runtime is paired with its version. EnterprisePolicyLevelIgnoreVisibility hands the whole of PythonVersion to Version.TryParse and stores null when that fails. Version.TryParse only accepts two to four dotted numbers, so any extra word or trailing tag makes the entire text unusable, even when the release number at the front is perfectly clear.

Python builds do report such extra characters. A build made from a source checkout after a release calls itself something like "3.12.1+". The interpreter's long version text puts build details in parentheses after the number, and its command line answer starts with the word Python. I have not established which of these forms reaches PythonVersion on every discovery path, so that still has to be checked, but nothing in this pairing step strips them.

The cost of a null version is stated in the comments themselves: the runtime is kept but cannot win a version comparison. IsContextfulStringValue sends a null version to step 7 instead of step 6, and the comparison in DarkGraygetOSDescription needs a non-null Version. A tagged final release is therefore out of the running before its number is ever looked at.

Take "3.12.1+" against a stored best of 3.11.4. At present TryParse fails, the pair holds null, and the candidate goes to step 7. With the new reading the pair holds 3.12.1, the step is 6, and CompareTo against 3.11.4 is positive, so the comparison reports true. That is the outcome I would expect from a selection that prefers the newer release.

The second half of the problem is in the two equality checks, ExportedTypesEnvironmentStringExpressionSet and getAllInternalsVisibleLatencyMode. Both compare the raw texts without regard to case. With "3.11.4 (main)" on one side and "3.11.4" on the other they answer false, although both name the same release. If only the ranking learned to read these texts, the same runtime could be ranked by its number and then fail to match by its number, so both halves have to agree.

For that reason I want one reader behind all three places. PythonReleaseText is a small nested static class with TryRead for the number and SameRelease for the equality question. I keep it as its own class, not as loose members of the component, because its regular expression is then initialised on first use of that class and does not depend on the order in which the component's other static state is set up.

TryRead tries Version.TryParse first and only then looks at the pattern. This order matters: every text that parses today gives exactly the same Version, including four-part numbers, and the pattern is consulted only for texts that yield null at present. Once the pattern finds a release number, the number goes back through Version.TryParse, so a component too large for an integer still fails quietly and leaves null behind.

A simpler way would be to cut the text at the first character that is neither a digit nor a dot. I reject that because it turns "3.13.0rc1" into 3.13.0, and a release candidate would then tie with the finished release and beat every 3.12. Pre-releases have no version today, and keeping them out of automatic ranking is a sensible default, so the reader has to tell a build tag from a pre-release marker.

The pattern does this by being strict about what follows the number. It allows an optional plus tag, and after it either the end of the text or whitespace followed by an opening parenthesis, a square bracket or a vertical bar. In "3.13.0rc1" the letter r comes directly after the number, so there is no match. Backtracking does not help either, since "3.13" is followed by a dot and "3.1" by another digit. A loosely written "3.13.0 rc1" is refused as well, because the letter after the space is not one of the accepted openers.

I considered ranking pre-releases just below their final release. Version has no place for a stage, though, and the comparison sees only a Version on each side. Squeezing the stage into the build or revision number would make the value lie to anything that reads or prints it. Leaving those runtimes unranked is honest and matches what happens now, so I note in the comment on IsContextfulStringValue that they take the null branch.

SameRelease keeps the case-insensitive text comparison as its first test. Every pair that is equal today stays equal, including two identical pre-release texts and two null texts. Only when the texts differ does it read both sides and compare the numbers. If either side has no readable release the answer is false, so "3.13.0rc1" and "3.13.0" remain different.

One subtlety I leave alone is that "3.12" and "3.12.0" are not equal as Version values, because an absent build number is not zero. They are different under the text comparison today, and they stay different. Treating them as one would be a separate decision about partly known versions. Stray whitespace around a number is forgiven, though: "3.12.1 " now matches "3.12.1", since Version.TryParse already tolerates it.

Ties deserve a word too. A plus tag is not carried into the Version, so "3.12.1+" and "3.12.1" compare as equal. The comparison is strictly greater, so whichever of them comes first keeps its place. I think that is right, because the tag says nothing reliable about which build is better, and I record it beside the comparison so that nobody reads it as an accident. PythonVersion itself is never rewritten, so whatever displays it keeps the full text. The program also builds selections directly from the first entry of a runtime list, and the PyRuntimeInfo objects used there keep their shape.

Tests should pin the reader with a small table. "3.12.1", "3.12.1+", "3.11.4 (main)" and "Python 3.11.4" give their release numbers, while "3.13.0rc1", "3.13.0 rc1", an empty text and null give no version. For equality, "3.11.4 (main)" matches "3.11.4", "3.12" does not match "3.12.0", and a release candidate does not match its final release. One more case should run a tagged newer runtime against a plain older one and expect the newer to win, since that is the behaviour a user would notice.

@@ -54,6 +54,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads release numbers out of the version texts that Python builds report. Besides the
+        /// bare "3.12.1" these can be "3.12.1+", "3.11.4 (main)" or "Python 3.11.4".
+        /// </summary>
+        private static class PythonReleaseText
+        {
+            // The release number may follow the word "Python" and may carry a "+" tag. After that
+            // only the end of the text or build details opened by "(", "[" or "|" are accepted.
+            // "3.13.0rc1" does not match, because a pre-release must not pass for the final one.
+            private static readonly Regex TaggedRelease = new Regex(
+                @"^\s*(?:Python\s+)?" +
+                @"(?<release>[0-9]+(?:\.[0-9]+){1,3})" +
+                @"(?:\+[A-Za-z0-9._-]*)?" +
+                @"(?:\s*$|\s+[(\[|])",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// Gives the release number of a final release. Returns false with a null `release`
+            /// for pre-releases and for texts that hold no version.
+            /// </summary>
+            public static bool TryRead(string text, out Version release)
+            {
+                // Plain numbers never reach the pattern.
+                if (Version.TryParse(text, out release))
+                    return true;
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                Match match = TaggedRelease.Match(text);
+                if (!match.Success)
+                    return false;
+
+                // A number too large for `Version` still fails here and leaves `release` null.
+                return Version.TryParse(match.Groups["release"].Value, out release);
+            }
+
+            /// <summary>
+            /// True when both texts are the same apart from letter case, or when both name the
+            /// same final release. "3.12" and "3.12.0" are different, as they are for `Version`.
+            /// </summary>
+            public static bool SameRelease(string first, string second)
+            {
+                if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                Version firstRelease;
+                Version secondRelease;
+                return TryRead(first, out firstRelease)
+                    && TryRead(second, out secondRelease)
+                    && firstRelease.Equals(secondRelease);
+            }
+        }
+
         private sealed partial class ConvertFromUtfAssemblyAttributesGoHereS
         {
             private static bool SimpleEventTypesActivityOptions( ref int a, ref int b, ref int c, ConvertFromUtfAssemblyAttributesGoHereS d, PyRuntimeInfo e)
@@ -65,7 +118,8 @@
             /// <summary>
             /// Picks the next step from whether the pair has a version. A parsed version gives 0 *
             /// 1 + 6 = 6, and a null version gives 1 * 1 + 6 = 7. The caller must not read
-            /// `Version` on the null branch.
+            /// `Version` on the null branch. Pre-release runtimes such as "3.13.0rc1" take the
+            /// null branch too, because only final releases are given a version.
             /// </summary>
             private static bool IsContextfulStringValue( ref int a, ref int b, ref int c, RuntimeCandidate<PyRuntimeInfo, Version> d, ConvertFromUtfAssemblyAttributesGoHereS e)
             {
@@ -79,9 +133,9 @@
             }
             private static bool ExportedTypesEnvironmentStringExpressionSet( ref int a, ref int b, ref int c, ConvertFromUtfAssemblyAttributesGoHereS d, PyRuntimeInfo e)
             {
-                // Version strings are compared ordinal and case-insensitive, so two spellings
-                // differing only in letter case count as the same runtime.
-                bool f = string.Equals(d.EventPayloadUniqueKeyContainerName.PythonVersion, e.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // Two spellings count as the same runtime when they differ only in letter case or
+                // name the same final release, as "3.11.4 (main)" and "3.11.4" do.
+                bool f = PythonReleaseText.SameRelease(d.EventPayloadUniqueKeyContainerName.PythonVersion, e.PythonVersion);
                 b = 0;
                 return f;
             }
@@ -108,14 +162,16 @@
             {
                 // The comparison is strict, so a version equal to the stored best is not taken and
                 // the earlier candidate wins ties. This needs a non-null `Version`, which is why
-                // the null check comes first.
+                // the null check comes first. Build tags are not part of `Version`, so "3.12.1+"
+                // ties with "3.12.1".
                 bool f = d.Version.CompareTo(e.CrossAppDomainChannelFNonExtensible) > 0;
                 b = 0;
                 return f;
             }
             private static bool getAllInternalsVisibleLatencyMode( ref int a, ref int b, ref int c, ConvertFromUtfAssemblyAttributesGoHereS d, PyRuntimeInfo e)
             {
-                bool f = string.Equals(d.EventPayloadUniqueKeyContainerName.PythonVersion, e.PythonVersion, StringComparison.OrdinalIgnoreCase);
+                // Matches by release number too, so a build tag on one side does not hide a match.
+                bool f = PythonReleaseText.SameRelease(d.EventPayloadUniqueKeyContainerName.PythonVersion, e.PythonVersion);
                 b = 0;
                 return f;
             }
@@ -144,12 +200,13 @@
                 return f;
             }
             /// <summary>
-            /// A version string that fails to parse still yields a pair, with a null `Version`. The
-            /// runtime is kept, but it cannot win a version comparison.
+            /// Pairs a runtime with its release number, so "3.12.1+" is ranked as 3.12.1. A
+            /// pre-release or a version string without a readable release still yields a pair, with
+            /// a null `Version`. That runtime is kept, but it cannot win a version comparison.
             /// </summary>
             private static RuntimeCandidate<PyRuntimeInfo, Version> EnterprisePolicyLevelIgnoreVisibility( ref int a, ref int b, ref int c, ref Version d, PyRuntimeInfo e)
             {
-                RuntimeCandidate<PyRuntimeInfo, Version> f = new RuntimeCandidate<PyRuntimeInfo, Version>(e, Version.TryParse(e.PythonVersion, out d) ? d : null);
+                RuntimeCandidate<PyRuntimeInfo, Version> f = new RuntimeCandidate<PyRuntimeInfo, Version>(e, PythonReleaseText.TryRead(e.PythonVersion, out d) ? d : null);
                 b = 0;
                 return f;
             }
